The check that switches objects off when a side of the car is damaged is written out five times, once per side, and each copy repeats the same threshold comparison. The rule about what happens exactly at the threshold is explained beside only one of them. Switching the listed objects on and off is also two nearly identical loops. A change to the rule can easily miss a side. The rule should exist in one place, with its explanation, and so should the on/off handling. Which objects go off, at what health, and what Repair does must all stay exactly the same.

FixedUpdate picks a side from DamageNormal and then does the same three things whichever side it is. It copies that side's current health into health, copies its maximum into maxHealth, and calls DisableObjects when health is below maxHealth minus DamageThreshold. Only the pair of Damage members differs between the branches. The comparison and the call are identical in all five, including the final else, which uses the top values.

The cost shows in the comments. The note that the comparison is strict, with its worked example, sits inside the front branch, yet it applies just as much to back, left, right and top. Someone reading the left branch has no hint that the boundary is deliberate. Someone changing the rule in the front branch has to remember four more places, and a missed one would leave a car whose sides react differently for the same loss.

The two fields health and maxHealth come from the same pattern. They are private, and each branch writes both immediately before reading them, so they carry nothing from one physics step to the next. As fields they suggest state that the component does not have. Once the comparison takes its two numbers as parameters, the fields have no purpose and can go. The one trace of this is that Unity's debug Inspector no longer has those two private values to display, which I accept because they only mirror values held by Damage.

So I put the comparison in one private method, DisableIfDamaged, which takes a health and a maximum, and let each branch pass its own pair. The strictness comment moves there with its example, where it covers every side. Each branch shrinks to a single line, and the only thing left to check in it is that both arguments name the same side and come in the right order. Both are floats, so the compiler would not catch a swap. Keeping current health first and the maximum second in every call makes a slip easy to spot.

The other option is to keep two locals, let the chain assign them, and compare once after it. That also leaves a single comparison, but each branch keeps two assignments and the reader has to follow the values down past the whole chain. A table indexed by the enum would be shorter still, but it would depend on the enum's numeric order, which is defined in DamageParts. I would rather not tie this component to that. I also leave the chain as a chain, because turning it into a switch would touch the selection logic without removing any further repetition.

The second duplication is smaller. Repair and DisableObjects walk the disable array with the same loop and differ only in the boolean given to SetActive. One private method, SetObjectsActive, takes that boolean. Repair passes true and the threshold check passes false, and DisableObjects, being private, can give way to it. Repair stays public with the same signature. That matters because CarDamage gathers these components from its children, inactive ones included, and probably calls Repair on them.

Take a front maximum of 1000 and a DamageThreshold of 200. At a front health of 800 the present code asks whether 800 is below 800, gets false, and leaves the objects alone. At 799 it gets true and deactivates every entry. With the new lines the front branch passes 800 and 1000 to DisableIfDamaged, which makes the same comparison with the same answer, and 799 leads to SetObjectsActive(false) over the same array in the same order.

For a second case, take the left side with a maximum of 500 and a threshold of 0. At full health, 500 below 500 is false today and stays false, so an undamaged car keeps its objects. At 499 the answer is true before and after. I keep the expression as health<maxHealth-DamageThreshold and do not rearrange it into a loss compared with the threshold, because floating-point rounding could shift the boundary slightly for some values.

Several existing behaviours deserve to survive untouched. While a side stays under the limit, the deactivation runs again on every physics step, so after Repair the objects go off again at the next step if the health has not recovered. The comment above Repair says exactly that, and it remains true. A missing Damage reference still fails at the first member read in the chosen branch, and an empty slot in disable still fails at the SetActive call. I add no guards, since that would be a change of behaviour and not a tidying.

Nothing changes for scenes and prefabs. The public DamageNormal, disable and DamageThreshold keep their names and types, so values set in the Inspector keep loading. The two fields that go are private and carry no serialization attribute, so no saved asset holds them. FixedUpdate stays public, with the sides tested in the same order.

A test should run FixedUpdate once for each value of the enum, giving the chosen side a health just under its limit and every other side full health, and expect the objects to go inactive. Repeating it with the chosen side exactly at the limit should leave them active. Distinct maxima for the five sides would expose a branch that pairs one side's health with another's maximum, which is the most likely slip in this kind of rewrite. A last case should deactivate the objects, restore the health, call Repair, step once more and find them still active.

@@ -11,8 +11,6 @@
     public DamageParts.m_DamageNormal DamageNormal;
     public GameObject[] disable;
 
-    float health;
-    float maxHealth;
     public float DamageThreshold;
 
     /// <summary>
@@ -20,9 +18,7 @@
     /// FixedUpdate deactivates them again.
     /// </summary>
     public void Repair(){
-        for(int i=0;i<disable.Length;i++){
-            disable[i].SetActive(true);
-        }
+        SetObjectsActive(true);
     }
 
 	// Use this for initialization
@@ -47,50 +43,38 @@
 	
     public void FixedUpdate(){
         if(DamageNormal == DamageParts.m_DamageNormal.front){
-            health=Damage.frontHealth;
-            maxHealth=Damage.maxFrontHealth;
-            // Strictly below, so at exactly maxHealth minus DamageThreshold nothing is disabled.
-            // Example: max 1000 and threshold 200 disable the objects once health drops under 800.
-            if(health<maxHealth-DamageThreshold){
-                DisableObjects();
-            }
+            DisableIfDamaged(Damage.frontHealth, Damage.maxFrontHealth);
         }
 
         else if(DamageNormal == DamageParts.m_DamageNormal.back){
-            health=Damage.backHealth;
-            maxHealth=Damage.maxBackHealth;
-            if(health<maxHealth-DamageThreshold){
-                DisableObjects();
-            }
+            DisableIfDamaged(Damage.backHealth, Damage.maxBackHealth);
         }
         else if(DamageNormal == DamageParts.m_DamageNormal.left){
-            health=Damage.leftHealth;
-            maxHealth=Damage.maxLeftHealth;
-            if(health<maxHealth-DamageThreshold){
-                DisableObjects();
-            }
+            DisableIfDamaged(Damage.leftHealth, Damage.maxLeftHealth);
         }
         else if(DamageNormal == DamageParts.m_DamageNormal.right){
-            health=Damage.rightHealth;
-            maxHealth=Damage.maxRightHealth;
-            if(health<maxHealth-DamageThreshold){
-                DisableObjects();
-            }
+            DisableIfDamaged(Damage.rightHealth, Damage.maxRightHealth);
         }
 
         else{
-            health=Damage.topHealth;
-            maxHealth=Damage.maxTopHealth;
-            if(health<maxHealth-DamageThreshold){
-                DisableObjects();
-            }
+            DisableIfDamaged(Damage.topHealth, Damage.maxTopHealth);
         }
 
     }
 
-    private void DisableObjects(){
+    // The one damage rule, shared by every side.
+    // Strictly below, so at exactly maxHealth minus DamageThreshold nothing is disabled.
+    // Example: max 1000 and threshold 200 disable the objects once health drops under 800.
+    private void DisableIfDamaged(float health, float maxHealth){
+        if(health<maxHealth-DamageThreshold){
+            SetObjectsActive(false);
+        }
+    }
+
+    // Switches every listed object on or off.
+    private void SetObjectsActive(bool active){
         for(int i=0;i<disable.Length;i++){
-            disable[i].SetActive(false);
+            disable[i].SetActive(active);
         }
     }
 
